Stopping an export while the server query is still running does not really end that run. Once the query returns, its documents still go to the export gate, and a new export started in the meantime can have its document count disturbed by the old run. A run stopped during its query should export nothing and leave any later run's export and count alone.

worker_DoWork hooks OnDocument into the gate first, then calls GetDocuments, then passes the result straight to Export. Nothing between the query and the export asks whether the run has been stopped. Stop sets the cancelled field, calls Cancel on the gate and detaches the worker, but a thread waiting inside GetDocuments notices none of that. When the query returns, it carries on to Export. The gate's Cancel has already come and gone by then, so it probably does not hold back an export that begins later.

A restart makes this worse. The cancelled field belongs to the exporter, not to a run, and a later Start probably clears it, so the old run can no longer tell that it was stopped. Checking that field after the query would therefore cover a plain Stop but miss Stop followed by Start. BackgroundWorker already carries a flag per instance: Stop can call CancelAsync on the current worker, and worker_DoWork can read CancellationPending on the worker it received as sender. That value stays with the stopped run whatever happens to the shared field. Stop needs a null check around the call, since it may be used before any worker exists.

The early hook is the second half of the problem. While a stopped run sits in its query, its OnDocument handler remains on the gate. If a new run hooks the same method and the gate calls every handler, one exported document reaches OnDocument twice. I want to hook only around Export, after the cancellation check. The removal has to move with it: both runs' delegates compare equal, so a stopped run that removes a handler it never added could take away the new run's one. An inner try/finally pairs the two calls and still unhooks when Export throws, while the outer catch keeps storing the exception in e.Result.

Take a run stopped during its query, a second run started at once, and a query that yields 200 documents. Under the present lines the first document of the second run probably moves the count from 0 to 2, and the first run later hands its own 200 documents to Export. Under the new lines that first document moves the count to 1, and the first run returns after its query without touching the gate. With no restart, the stopped run never calls Export, where today it still does. A run nobody stops sends the same messages in the same order.

A test should use a loader that blocks in GetDocuments, call Stop, release it, and assert that Export is not called for that run and no handler is left on the gate. A second case should start again before releasing and check that the count matches the second run's documents. Stop before any Start should also pass quietly. One limit remains: a run stopped once Export is under way still relies on the gate's Cancel and the shared field, so restarting at that moment is a separate question.

@@ -1,7 +1,7 @@
 /*
  * Runs a document export on a BackgroundWorker and relays its progress as text messages. Start
- * resets the counters and launches worker_DoWork, which hooks OnDocument into the export gate,
- * loads documents from the loader and hands them to the gate to export. Each document callback
+ * resets the counters and launches worker_DoWork, which loads documents from the loader, hooks
+ * OnDocument into the export gate and has the gate export them. Each document callback
  * counts one document and throttles progress reports. worker_ProgressChanged and
  * worker_RunWorkerCompleted turn those reports into Message events, and Completed fires once the
  * work ends. Stop sets the shared cancelled flag, which OnDocument passes back to the gate and
@@ -67,6 +67,12 @@
 		// returns early.
 		this.cancelled = true;
 		this.isRunning = false;
+		// Marks this run's own worker as well, so a run still waiting for its query stays stopped
+		// after a new Start. Stop may run before any worker exists.
+		if (this.worker != null)
+		{
+			this.worker.CancelAsync();
+		}
 		this.exportGate.Cancel();
 		this.DetachWorker();
 	}
@@ -74,7 +80,6 @@
 	private void worker_DoWork(object sender, DoWorkEventArgs e)
 	{
 		BackgroundWorker backgroundWorker = (BackgroundWorker)sender;
-		this.exportGate.AddDocumentHandler(new DocumentCallback(this.OnDocument));
 		try
 		{
 			// The message kind travels in the progress-percentage slot and the text in UserState;
@@ -82,21 +87,33 @@
 			backgroundWorker.ReportProgress((int)ExportMessageKind.Highlight, string.Format("Export started at {0}", DateTime.Now));
 			backgroundWorker.ReportProgress((int)ExportMessageKind.Normal, "Querying server...");
 			IEnumerable<BsonDocument> documents = this.documentLoader.GetDocuments();
+			// Stop may have been called during the query. The worker's own flag is read here,
+			// because a later Start clears the shared cancelled flag.
+			if (backgroundWorker.CancellationPending)
+			{
+				return;
+			}
 			backgroundWorker.ReportProgress((int)ExportMessageKind.Normal, "OK");
 			backgroundWorker.ReportProgress((int)ExportMessageKind.Normal, "Exporting documents...");
-			this.exportGate.Export(documents);
+			// Hooked only around the export, so a stopped run that is still querying does not
+			// count the documents of a newer run.
+			this.exportGate.AddDocumentHandler(new DocumentCallback(this.OnDocument));
+			try
+			{
+				this.exportGate.Export(documents);
+			}
+			finally
+			{
+				// A new delegate to the same method on this instance compares equal, so this
+				// removes the handler added above, even when the export failed.
+				this.exportGate.RemoveDocumentHandler(new DocumentCallback(this.OnDocument));
+			}
 		}
 		catch (Exception result)
 		{
 			// A failure is stored as the result rather than rethrown, so worker_RunWorkerCompleted
 			// can report its message as an Error after the summary lines.
 			e.Result = result;
-		}
-		finally
-		{
-			// A new delegate to the same method on this instance compares equal, so this removes
-			// the handler added above, even when the export failed.
-			this.exportGate.RemoveDocumentHandler(new DocumentCallback(this.OnDocument));
 		}
 	}
 
